Opening the drawer always fires the same kick: the first drawer connector, with an on time of 255 units and an off time of 0. A till with its drawer wired to the printer's second connector cannot be opened at all, and a drawer that needs a shorter pulse still gets the longest one the command allows. Let whoever sets up this printer control choose the connector and give the on and off times in milliseconds, turning away times the command cannot carry. Anyone who chooses nothing must keep sending exactly what is sent today.

OpenDrawer builds its kick string from five literal characters: 27, 112, 0, 255 and 0. The first two are ESC p, and the other three are its arguments: which drawer connector to pulse, how long to hold the pulse on, and how long to hold it off. Since all three are written into the expression, every printer served by this class gets the same pulse, whatever drawer hangs off it.

That matters in two ways. A receipt printer's drawer socket usually has two kick lines, chosen by the first argument as 0 or 1. With 0 fixed, a drawer on the other line never moves, and the method still returns true, so nothing tells the caller why. The on time of 255 is also the top of a one-byte range. The command counts in units of 2 ms, so the solenoid is asked to stay energised for 510 ms, which is more than many drawers need.

The values have to come from somewhere, and the signature offers a tempting candidate: OpenDrawer takes an int id that plays no part in building the string. I don't want to give it a meaning now. Callers already pass something there, probably for the sake of other printer types behind IDrawerControl, and reading it as a connector number could silently move somebody's kick to the wrong line. Adding parameters to OpenDrawer is no better, because it would pull the interface and every other implementer into the change.

So the settings belong on the instance, as three properties: Connector, PulseOnTime and PulseOffTime. The code that creates the object knows which hardware it is dealing with and can set them once. The class declares no constructor in the part I am touching and I add none, so creating it without arguments works as before. Code that only holds an IDrawerControl won't see the properties, which is acceptable because wiring is a setup decision and not something to decide at each sale. Where the object gets created, and whether that place should read the values from configuration, still has to be checked, but it is separate work.

For the connector I prefer a small enum, DrawerConnector, with First as 0 and Second as 1. Those numbers are exactly the argument the command expects, so a cast to char is all the translation needed. An int would accept 2 or 7 without a murmur, and a bool would read badly at the call site. First being zero also means a plain auto-property starts out on today's connector with no initialiser. Someone can still force an odd number in with a cast, but that takes deliberate effort and I don't think it deserves its own check.

For the times I take milliseconds and not raw units. Drawer data sheets speak in milliseconds, and a property that quietly meant "times two" would invite a pulse twice as long as intended. The price is a conversion. ToPulseUnits does it as (time + 1) / 2, which rounds odd values up. Rounding down would turn 1 ms into 0 units, so a request for a very short pulse would become no pulse. Rounding up also stays in range at the top, since 510 gives 255 and 509 gives 255 too.

The limits need care because the value ends up in one byte's worth of a string. A char holds far more than 255, so an on time of 600 ms would become character 300, and whatever turns the string into bytes would mangle it. CheckPulseTime therefore rejects anything over MaxPulseTime, 510, with ArgumentOutOfRangeException when the property is set, close to the mistake and not later while a customer is waiting. The lower bound differs between the two: the off time must accept 0, since that is today's value, while an on time of 0 could never open a drawer, so its minimum is 1.

Two cases show the effect. On an instance nobody has configured, the present expression gives 27, 112, 0, 255, 0. The new one gives the same five characters, because Connector is First, the on time starts at 510 and converts to 255, and the off time starts at 0 and stays 0. Now take a drawer on the second line that wants 100 ms on and 200 ms off. Today there is no way to ask for that, and it gets 27, 112, 0, 255, 0 like everyone else. With the three properties set it gets 27, 112, 1, 50, 100.

The rest of OpenDrawer keeps its order. The string still goes to PrinterHelper.StartQianXiang under the printer name, the USB handle is looked at afterwards, and the result is still true. A wrong connector will therefore still look like success to the caller; the printer gives no answer here that could say otherwise.

One thing to check outside this class is how PrinterHelper turns the string into bytes. If it goes through the system's ANSI code page, characters above 127 may not arrive as the same byte everywhere, which probably already concerns the 255 sent now. On times up to 254 ms convert to 127 or less and would avoid that question. I keep the string form, since that is what the helper is called with, and leave its conversion alone.

A test should first pin the default sequence, because that is the promise to existing tills. After that come the second connector with 100 and 200, the rounding at 1, 25 and 509 ms, which should give 1, 13 and 255 units, and the bounds: 0 refused for the on time and accepted for the off time, 510 accepted and 511 refused for both. The comments that state the fixed pin and timing bytes also have to change, as they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Opens a cash drawer attached to a receipt printer by passing an ESC/POS drawer-kick string to
- * PrinterHelper under the printer's name. It also manages a USB connection handle from the native
+ * PrinterHelper under the printer's name. The drawer connector and the pulse times can be set on
+ * each instance. It also manages a USB connection handle from the native
  * JsPrinterDll library. The handle is kept in the shared field DrawerControlBean.XP80Handel, where
  * any value of zero or below counts as no connection. Prepare and OpenDrawer open a connection
  * only when none is held, and Close releases it.
@@ -15,6 +16,18 @@
     /// </summary>
     class XPrinter80:IDrawerControl
     {
+        /// <summary>
+        /// The drawer connectors of the printer; the values are the connector byte of ESC p.
+        /// </summary>
+        public enum DrawerConnector
+        {
+            First = 0,
+            Second = 1
+        }
+        /// <summary>
+        /// Longest pulse time in milliseconds that ESC p can carry: 255 units of 2 ms.
+        /// </summary>
+        const int MaxPulseTime = 510;
         #region 导入芯烨打印机动态链接库函数
         /// <summary>
         /// 根据端口连接打印机
@@ -58,18 +71,41 @@
         [DllImport("JsPrinterDll.dll", EntryPoint = "CloseUsb")]
         static extern int CloseUsb(int fs);
         #endregion
+        int pulseOnTime = MaxPulseTime;
+        int pulseOffTime = 0;
+        /// <summary>
+        /// The connector the drawer is wired to; the first one unless set.
+        /// </summary>
+        public DrawerConnector Connector { get; set; }
+        /// <summary>
+        /// How long the pulse is held on, in milliseconds, from 1 to 510; 510 unless set.
+        /// </summary>
+        public int PulseOnTime
+        {
+            get { return pulseOnTime; }
+            set { pulseOnTime = CheckPulseTime(value, 1); }
+        }
+        /// <summary>
+        /// How long the pulse is held off, in milliseconds, from 0 to 510; 0 unless set.
+        /// </summary>
+        public int PulseOffTime
+        {
+            get { return pulseOffTime; }
+            set { pulseOffTime = CheckPulseTime(value, 0); }
+        }
         /// <summary>
         /// Sends the kick command first and only then makes sure a USB handle exists; the command
         /// itself goes by printer name, not through the handle, and the method returns true
-        /// regardless.
+        /// regardless. Connector, PulseOnTime and PulseOffTime decide which pulse is sent.
         /// </summary>
         public bool OpenDrawer(string printerName, string portName, int id)
         {
             bool result = true;
             string strEsc;
-            // The string is the ESC/POS pulse command ESC p (27, 112), followed by drawer pin 0
-            // and the pulse timing bytes 255 and 0.
-            strEsc = char.ToString((char)27) + char.ToString((char)112) + char.ToString((char)0) + char.ToString((char)255) + char.ToString((char)0);
+            // The string is the ESC/POS pulse command ESC p (27, 112), followed by the connector
+            // byte and the on and off times; with nothing set these are 0, 255 and 0.
+            strEsc = char.ToString((char)27) + char.ToString((char)112) + char.ToString((char)Connector)
+                + char.ToString((char)ToPulseUnits(pulseOnTime)) + char.ToString((char)ToPulseUnits(pulseOffTime));
             PrinterHelper.StartQianXiang(printerName, strEsc);
             // A non-positive handle means OpenUsb has not yet given a usable connection, so one is
             // opened here; a positive handle is reused.
@@ -78,6 +114,24 @@
                 DrawerControlBean.XP80Handel = OpenUsb();
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the time unchanged, or throws when ESC p cannot carry it.
+        /// </summary>
+        static int CheckPulseTime(int time, int min)
+        {
+            if (time < min || time > MaxPulseTime)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return time;
+        }
+        /// <summary>
+        /// Converts milliseconds to the 2 ms units of ESC p, rounding odd values up.
+        /// </summary>
+        static int ToPulseUnits(int time)
+        {
+            return (time + 1) / 2;
         }
         /// <summary>
         /// The printer name is ignored; only the shared handle is closed, and only when one is
